The radar and plot window tests each check a single pixel, so they prove less than their names claim. The yellow vector test passes if only the tip at (0, -100) is yellow, whether or not a line runs to it from the centre. It also runs only under a decimal-comma culture, so reading the sonar's "1000.5" under an ordinary decimal-point culture is never tested. The plot's diagonal is likewise checked at one point. The tests should check each line at more than one point along its length, and should run the reading under both kinds of culture.

The tests put the forms on screen and read pixels back through Screen.PixelFromOrigin and Screen.AwaitPixel. AwaitPixel pumps messages until one pixel, measured from the origin that SetScale puts at the middle of the form, has the wanted colour or five seconds pass. Each drawing test then compares that one pixel's ARGB with the colour it expects. The plot test checks (100, 100) for yellow and (0, 100) for black. The radar test feeds the sonar stand-in an empty line and "R1000.5A1500", then checks (0, -100) for yellow.

This matters because the names promise more than one pixel shows. DrawsTheReadingAsAYellowVector should mean a line from the centre out to the reading. A drawing that puts only a dot or a short stroke near the reading's end would still turn (0, -100) yellow and pass. In the same way, DrawsAxesAndDiagonalsFromTheCentre proves only that the diagonal passes through (100, 100), not that it starts at the centre.

The culture side has the same gap. The comment says readings are read alike under a culture with a decimal comma, and the test sets fr-FR before the window is built. Under fr-FR, "1000.5" would break a careless culture-bound parse. A parser that passes fr-FR could still mishandle a decimal-point culture, for example one that swaps characters to suit the comma. The claim that readings are read alike under any culture is tested on one side only.

What I want is a way to check several points on one line in one statement, and an easy way to send the stand-in its lines. For the first, I'll add a helper to the static Screen class that takes the form, the colour and a params array of Points. For each point it asserts that AwaitPixel reaches the colour. It keeps the existing pattern of comparing ToArgb values with Assert.Equal, so a failure reads as before. Each point gets its own five-second wait from AwaitPixel. Once the first point has turned, the others normally pass on the first read.

I could write a second AwaitPixel call and Assert.Equal per point instead, but each test would repeat the same long line, and the points read better together. I'll leave the black check at (0, 100) in the plot test as it is. It is a single point and a different colour, and I don't want to loosen or rewrite it.

For sending, I'll give SpingDarTests a private Send method taking params strings. It writes each one with WriteLine and flushes once. The present test writes an empty line with WriteLine(), then the reading, then calls Flush. Send("", "R1000.5A1500") writes the same bytes, because WriteLine of an empty string writes only the newline. The comment about the empty line being passed over still holds, and the stand-in sees exactly what it sees today.

For the cultures, the test becomes a Theory with InlineData for "fr-FR" and "en-US", and the culture name is passed to new CultureInfo. Under fr-FR the decimal separator is a comma; under en-US it is a point. "1000.5" is the same input in both cases, and the expected pixels don't change. I'll reword the comment to name both kinds of culture, so it doesn't still speak of the comma alone.

xUnit builds a fresh instance of the test class for each Theory case. So the constructor starts the sonar script and waits for COM10 each time, and Dispose sets DefaultThreadCurrentCulture back to null, closes the stand-in's input and waits for it to exit. The two cases don't share a stand-in or a culture. The assembly-level CollectionBehavior still stops them from running alongside the other tests that open COM10.

The points along the vector come from the comment the test already relies on. Pulse 1500 points straight up, and distance 1000.5 is about a quarter of the client height. Since (0, -100) is expected to be yellow, the vector reaches at least 100 pixels up. The point halfway there, (0, -50), must then lie on it if the vector starts at the centre, as its name says. I won't check past the tip or guess the exact scale: "about a quarter" gives no exact length to test against.

Take the reading "R1000.5A1500" as an example. Under the present lines, a window that draws only a dot at (0, -100) passes under fr-FR, and en-US is never tried. Under the new lines, that window fails at (0, -50), because the pixel there stays black until the five seconds run out. The full vector passes in both cases. For the plot, (100, 100) already has to be yellow. If the diagonal runs from the centre through it, (50, 50) lies on the same 45-degree line, and the line is probably drawn without antialiasing, since an exact yellow is already expected at (100, 100). A plot whose diagonal starts partway out would now fail at (50, 50).

Nothing outside the tests changes. No product code is touched, and DelegateButtonShowsHuh keeps its message-box check as it is. The Screen helper uses Assert from Xunit, which the file already imports, and Point from System.Drawing, which the file already uses for PointToScreen. The call to SerialHost.RaiseDataReceived before Show stays where it is, since its order against the window's creation probably matters to the stub.

@@ -38,6 +38,13 @@
             } while (pixel.ToArgb() != colour.ToArgb() && watch.ElapsedMilliseconds < 5000);
             return pixel;
         }
+
+        // Asserts that each point from the origin turns the colour, waiting on each as AwaitPixel does.
+        public static void AssertPixels(Form form, Color colour, params Point[] points)
+        {
+            foreach (Point point in points)
+                Assert.Equal(colour.ToArgb(), AwaitPixel(form, point.X, point.Y, colour).ToArgb());
+        }
     }
 
     public class PlotTests
@@ -48,7 +55,8 @@
             using (var plot = new Plot())
             {
                 plot.Show();
-                Assert.Equal(Color.Yellow.ToArgb(), Screen.AwaitPixel(plot, 100, 100, Color.Yellow).ToArgb());
+                // The diagonal runs from the centre, so it is yellow halfway out as well as at (100, 100).
+                Screen.AssertPixels(plot, Color.Yellow, new Point(50, 50), new Point(100, 100));
                 Assert.Equal(Color.Black.ToArgb(), Screen.PixelFromOrigin(plot, 0, 100).ToArgb());
             }
         }
@@ -75,21 +83,30 @@
             sonar.WaitForExit();
         }
 
-        [Fact]
-        public void DrawsTheReadingAsAYellowVector()
+        // Writes the lines to the sonar's stand-in, as the sonar would send them, and flushes them.
+        void Send(params string[] lines)
         {
-            // The readings are read alike under a culture with a decimal comma.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("fr-FR");
+            foreach (string line in lines)
+                sonar.StandardInput.WriteLine(line);
+            sonar.StandardInput.Flush();
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void DrawsTheReadingAsAYellowVector(string culture)
+        {
+            // The readings are read alike under a culture with a decimal comma and one with a decimal point.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
             using (var radar = new SpingDar())
             {
                 SerialHost.RaiseDataReceived();
                 radar.Show();
                 // An empty line is no reading and is passed over.
-                sonar.StandardInput.WriteLine();
-                sonar.StandardInput.WriteLine("R1000.5A1500");
-                sonar.StandardInput.Flush();
+                Send("", "R1000.5A1500");
                 // Pulse 1500 is 90 degrees, straight up; distance 1000.5 about a quarter of the client height.
-                Assert.Equal(Color.Yellow.ToArgb(), Screen.AwaitPixel(radar, 0, -100, Color.Yellow).ToArgb());
+                // The vector runs from the centre, so it is yellow halfway along as well as at (0, -100).
+                Screen.AssertPixels(radar, Color.Yellow, new Point(0, -50), new Point(0, -100));
             }
         }
 
